The deleting and cleaning helpers in FileUtilities give up on read-only files. On Windows, deleting a folder that holds one fails partway. The same happens when cleaning a folder or trimming old backups. Copying over a read-only target also fails even when overwrite is asked for. The backup and restore tool copies application folders into temp folders and later cleans or removes them, so one read-only file breaks the run and leaves half-deleted folders behind. These operations should remove or overwrite read-only entries like any others. Folder links should still be removed without touching what they point to.

Every removal in this class goes through the plain .NET calls. EnsureCleanFolder calls `directory.Delete(true)` for subfolders and `entry.Delete()` for files. DeleteFile calls `File.Delete`, DeleteFolder calls `Directory.Delete(folder, true)`, and ReduceFilesByMaxCount calls `file.Delete()` on each surplus backup. On Windows, none of these deletes a file whose ReadOnly attribute is set. They throw UnauthorizedAccessException instead. The recursive folder delete fails at the first read-only file it meets, and by then it has already removed part of the tree.

CopyFile has the matching problem on the writing side. When overwrite is set it calls `File.Copy(source, target, true)`, and that call refuses a target file that is read-only. So the `overwrite` flag does not fully deliver what it promises.

This matters for how the class is used. The backup tool copies the application folder into a temp folder with CopyFolder. `File.Copy` keeps the source's attributes, so any read-only file in the application folder is still read-only in the copy. Later the tool calls EnsureCleanFolder or DeleteFolder on that temp folder, and that call then throws. Restore copies an unzipped folder over the application path with overwrite set, and a read-only file already there stops it. The diagnostics code copies the log folder with ignoreErrors set, so a read-only target there is quietly skipped instead of refreshed.

Here is a concrete case. A temp folder holds `bin\app.config`, which is read-only, and `bin\x.dll`, which is not. Today `DeleteFolder(temp)` throws UnauthorizedAccessException on Windows, and depending on enumeration order `x.dll` may already be gone. With the new code the read-only flag is cleared on `app.config`, both files go, then `bin`, then `temp`, and the call returns normally. Another case: `CopyFile(src, "C:\app\settings.xml", true)` where the target is read-only throws today. Afterwards the target's ReadOnly flag is cleared first, and the copy replaces it.

I want a single private routine that deletes one file-system entry and handles this in one place. It takes a FileSystemInfo, clears ReadOnly on it, and then branches. A file is simply deleted. A directory has its children deleted through the same routine, and then the now-empty directory is removed with `Delete(false)`. I materialise the children with `GetFileSystemInfos` rather than enumerating lazily, so I am not iterating a directory while removing its entries. EnsureCleanFolder, DeleteFile, DeleteFolder and ReduceFilesByMaxCount all route through this routine. Doing the recursion myself is needed because `Directory.Delete(true)` gives me no chance to touch each file's attributes before it is removed.

An obvious alternative is to catch UnauthorizedAccessException, clear the attribute and retry. I reject that. A retry would have to happen deep inside the framework's recursion, which I cannot reach. It would also hide genuine permission failures behind a second attempt. Clearing the flag up front is simpler and only affects the one attribute that blocks deletion. Hidden and System attributes do not stop a delete, so I leave them alone.

The one risk in writing my own recursion is links. A junction or symbolic link to a directory reports as a DirectoryInfo. Descending into it would delete the contents of the folder it points to, which could lie outside the tree being cleaned. `Directory.Delete(true)` does not follow reparse points, and I have to keep that behaviour. So when the directory carries FileAttributes.ReparsePoint, I skip the child loop and only remove the link itself with `Delete(false)`. Clearing ReadOnly on the link touches the link, not its target.

Attribute clearing goes into its own small helper. It calls `Refresh` so the cached state is current, checks `Exists`, and only writes Attributes when ReadOnly is actually set. The `Exists` check also lets CopyFile use the helper on a target that may not exist yet. For a `FileInfo` on a missing path, Exists is false and nothing happens. If the target path is an existing directory, FileInfo.Exists is false as well, so `File.Copy` fails exactly as it does today. In CopyFile I only clear the flag inside the `overwrite || !File.Exists(target)` branch. A read-only target is therefore touched only when it is really about to be replaced.

I deliberately do not change what the copy produces. A read-only source still yields a read-only copy, because stripping attributes on copy would change the result callers get today. With deletion and overwrite now tolerant of the flag, keeping it no longer causes trouble.

Callers will notice some differences. DeleteFile, DeleteFolder, EnsureCleanFolder and ReduceFilesByMaxCount now remove read-only entries instead of throwing. CopyFile with overwrite now replaces a read-only target instead of throwing. So a CopyFolder call with ignoreErrors and overwrite set, like the one used for logs, now refreshes such files instead of skipping them. Missing files and folders stay no-ops, the keepNames filter and the backup ordering stay the same, and errors other than the read-only case, such as a file locked by another process, still propagate as before. I update the doc comments on EnsureCleanFolder, DeleteFile, DeleteFolder and ReduceFilesByMaxCount so they say read-only entries are removed too.

A test should build a temp tree containing a read-only file at the top level, a read-only file two levels down, and a read-only subfolder. It should then assert that DeleteFolder removes everything and that EnsureCleanFolder keeps only the kept names. Another test should mark the oldest of three backups read-only, call ReduceFilesByMaxCount with maxCount 2, and check that exactly that file disappears. For CopyFile, one test should make the target read-only, copy with overwrite true and check the content changed. A second should copy with overwrite false and check the target is untouched and still read-only. On Windows it would be worth a test with a junction inside the cleaned folder that points at a sibling folder with content, asserting the sibling's content survives.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Makes sure the folder exists and is empty, but for the files and folders named in keepNames.
+        /// Read-only files and folders are removed like any others.
         /// </summary>
         public static void EnsureCleanFolder(string folder, string[] keepNames)
         {
@@ -27,32 +28,27 @@
                 {
                     continue;
                 }
-                if (entry is DirectoryInfo directory)
-                {
-                    directory.Delete(true);
-                }
-                else
-                {
-                    entry.Delete();
-                }
+                DeleteEntry(entry);
             }
         }
 
-        /// <summary>Deletes the file; a missing file is no error.</summary>
+        /// <summary>Deletes the file, even when it is read-only; a missing file is no error.</summary>
         public static void DeleteFile(string path)
         {
             if (File.Exists(path))
             {
-                File.Delete(path);
+                DeleteEntry(new FileInfo(path));
             }
         }
 
-        /// <summary>Deletes the folder with all it holds; a missing folder is no error.</summary>
+        /// <summary>
+        /// Deletes the folder with all it holds, read-only files and folders included; a missing folder is no error.
+        /// </summary>
         public static void DeleteFolder(string folder)
         {
             if (Directory.Exists(folder))
             {
-                Directory.Delete(folder, true);
+                DeleteEntry(new DirectoryInfo(folder));
             }
         }
 
@@ -61,6 +57,7 @@
             EnsureExistFolder(Path.GetDirectoryName(Path.GetFullPath(target)));
             if (overwrite || !File.Exists(target))
             {
+                ClearReadOnly(new FileInfo(target));
                 File.Copy(source, target, true);
             }
         }
@@ -109,7 +106,8 @@
         }
 
         /// <summary>
-        /// Keeps the newest maxCount files with the extension in the folder and deletes the older ones.
+        /// Keeps the newest maxCount files with the extension in the folder and deletes the older ones,
+        /// read-only ones included.
         /// </summary>
         public static void ReduceFilesByMaxCount(string folder, string extension, int maxCount)
         {
@@ -123,7 +121,41 @@
                 .Skip(Math.Max(maxCount, 0));
             foreach (var file in oldFiles)
             {
-                file.Delete();
+                DeleteEntry(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything below it, clearing the read-only attribute on the way so
+        /// that it doesn't block the deletion. A folder that is a link is removed without touching its target.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            ClearReadOnly(entry);
+            if (entry is DirectoryInfo directory)
+            {
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in directory.GetFileSystemInfos())
+                    {
+                        DeleteEntry(child);
+                    }
+                }
+                directory.Delete(false);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+
+        /// <summary>Clears the read-only attribute of the entry if it exists and has it set.</summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            entry.Refresh();
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
     }
